A structural concrete material whose texture or hatch pattern id has never been set still asks the cache for an entry. Because an unset id is 0, the finds look up keys such as "MaterialTexturing:0" and "MaterialHatchPattern:0". If anything is stored under 0, every material without its own texture or pattern silently picks that entry up. A negative id is also turned into a key. A material with no texture or pattern assigned should resolve to "none", with no cache round trip, and the documentation should say what an unassigned id means.

Today each of the three find methods on StructureConcreteMaterial does the same thing. It returns null when no cache provider has been set. Otherwise it builds a key from a fixed prefix and the matching id property, then returns the cached value's Value, or null through the ?. access when there is no entry. Nothing looks at the id itself. TexturingId, GeneralDrawingHatchPatternId and DetailDrawingHatchPatternId are plain long auto-properties, so a material built without assigning them carries 0 in all three, and 0 goes straight into the key.

That is the weakness. Take a material whose TexturingId is left at its default. FindTexturingAsync builds "MaterialTexturing:0" and reads the cache. If the cache holds nothing there, the caller gets null, which happens to be right, but only after a cache round trip that could never have found a texture that belongs to this material. If the cache holds something under 0, perhaps a placeholder or an entry written by mistake, every material with no texture returns that object as if it had been chosen. The hatch patterns are worse because of the shared prefix: an unset general id and an unset detail id both read "MaterialHatchPattern:0". A material with neither pattern assigned can get the same stray pattern for both drawings.

Negative ids have the same problem. A TexturingId of -3 produces "MaterialTexturing:-3", which is not a meaningful key. I treat any id of zero or less as "nothing assigned". That matches the default of the property and avoids inventing a separate sentinel. Whether anything really stores a texture or pattern under id 0 still has to be checked. Ids in this kind of store are probably always positive, so I don't expect to break a real lookup.

The fix is a check on the id in each find, right after the existing provider check. The provider check stays first and unchanged, so a material with no provider still returns null exactly as before. A material with a provider but an unassigned id now returns null without touching _cacheProvider.Value. Skipping Value matters a little as well: it is a Lazy, so a material that never has a real id never forces the provider to be created on its account.

I put the comparison in one small private static helper, IsAssignedId, rather than writing "id > 0" three times. The three finds then agree on what "assigned" means, and if the rule ever changes, it changes in one place. The helper is private and static because it depends only on its argument and no other file needs it. It is not a cache helper or a null guard in the usual sense. It encodes a rule about this material's own id fields.

I thought about going further and folding the three finds into one generic method that takes a prefix and an id. The code invites that, since the bodies are nearly identical. But the generic call would have to satisfy whatever constraints GetAsync<T> places on T, and I would rather not take that on. The existing calls name MaterialTexturing and MaterialHatchPattern directly and are known to compile. Keeping each method's own key and GetAsync call keeps the fix confined to the missing check, and leaves the key format, which other code or stored cache entries probably rely on, untouched.

The key format itself must not change. A TexturingId of 7 still gives "MaterialTexturing:7", and an assigned general or detail id still shares the "MaterialHatchPattern:" prefix, so equal assigned ids still return the same cached pattern. Only unassigned ids take the new path, and for them the result is the null a caller should have got anyway, minus any stray entry.

Some worked values. Under the present lines, with a provider set and TexturingId = 0, FindTexturingAsync reads "MaterialTexturing:0". It returns whatever sits there, or null. Under the new lines it returns null and the cache is not read. With GeneralDrawingHatchPatternId = 0 and DetailDrawingHatchPatternId = 0, both finds today read "MaterialHatchPattern:0" and can return the same object. With the change, both return null. With GeneralDrawingHatchPatternId = 12 and DetailDrawingHatchPatternId = 0, the general find still reads "MaterialHatchPattern:12" as before, and the detail find returns null. With TexturingId = -3, today's "MaterialTexturing:-3" lookup becomes a plain null.

Callers are affected only through those results. The solid application service takes a StructureConcreteMaterial when listing shapes and when computing outer cladding, and it probably resolves texture and hatch patterns through these finds. Its method signatures don't change, and nothing is renamed or removed from the class. The public properties keep their names and types, so serialization of the class behaves as before, and the NonSerialized provider field is untouched. A caller that passed a material with assigned ids gets exactly what it gets today.

The rule needs to be written down where people will look. The file header explains when finds return null, so it gets a sentence on unassigned ids. Each id property gets a remark saying that zero or less means nothing is assigned and its find then returns null. Each find's empty returns tag gets filled in with the three ways it can yield null: no provider, an unassigned id, or no cache entry.

Two existing comments need mending. The one on the general hatch pattern says both ids index one namespace and equal ids return the same cached pattern. After the change that holds only for assigned ids, because two unset ids no longer meet at the entry under 0, so I qualify it. The detail method's comment says it does the same lookup as the general pattern. It stays true, but I extend it to mention the shared id check so it doesn't undersell the method. The texturing comment about "MaterialTexturing:7" stays true and stays as is.

For tests, I would set a fake provider whose GetAsync records the keys it is asked for and returns an entry for every key, including ones ending in ":0". Then a material with all three ids at 0 must return null from all three finds, and the fake must record no request at all. The same goes for a negative id. A material with TexturingId = 7 and both pattern ids at 12 must still request "MaterialTexturing:7" and "MaterialHatchPattern:12" and return the stored objects. A material with no provider set must still return null regardless of its ids, which pins down that the provider check still comes first.

One edge case I accept on purpose: an id of 0 can no longer resolve even if someone deliberately caches an entry under it. I think that is the right trade, because 0 is indistinguishable from "never set" on a long property. The new documentation states it plainly so nobody stores a real texture or pattern under 0 and wonders why it never comes back.

@@ -2,6 +2,8 @@
  * Holds a structural concrete material's cost, load, thermal, rating and supplier fields, plus the
  * ids of its texture and two hatch patterns, and resolves those ids from a cache. The cache
  * provider must be set with SetCacheProvider before any find; without it, each find returns null.
+ * An id of zero or less means that nothing is assigned: its find returns null without reading
+ * the cache, so an unset id never picks up whatever is stored under that number.
  * The texture and hatch pattern objects returned here are not given the provider.
  */
 using Peldatro.Abstract.Enum;
@@ -71,16 +73,27 @@
         /// <summary>
         /// 贴图Id
         /// </summary>
+        /// <remarks>
+        /// Zero or less means the material has no texture; FindTexturingAsync then returns null.
+        /// </remarks>
         public long TexturingId { get; set; }
 
         /// <summary>
         /// 建筑总平面图的填充图案Id
         /// </summary>
+        /// <remarks>
+        /// Zero or less means no general drawing pattern is assigned;
+        /// FindGeneralDrawingHatchPatternAsync then returns null.
+        /// </remarks>
         public long GeneralDrawingHatchPatternId { get; set; }
 
         /// <summary>
         /// 详图的填充图案Id
         /// </summary>
+        /// <remarks>
+        /// Zero or less means no detail drawing pattern is assigned;
+        /// FindDetailDrawingHatchPatternAsync then returns null.
+        /// </remarks>
         public long DetailDrawingHatchPatternId { get; set; }
 
         /// <summary>
@@ -101,10 +114,20 @@
         /// <summary>
         /// 找到贴图
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The cached texture, or null when no provider is set, TexturingId is zero or less,
+        /// or the cache holds no entry for it.
+        /// </returns>
         public async System.Threading.Tasks.Task<MaterialTexturing> FindTexturingAsync()
         {
             if (_cacheProvider == null)
+            {
+                return null;
+            }
+
+            // An unassigned id has nothing to resolve; returning here keeps the default 0 from
+            // being looked up as "MaterialTexturing:0".
+            if (!IsAssignedId(TexturingId))
             {
                 return null;
             }
@@ -118,7 +141,10 @@
         /// <summary>
         /// 找到建筑平面图的填充图案
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The cached pattern, or null when no provider is set, GeneralDrawingHatchPatternId is
+        /// zero or less, or the cache holds no entry for it.
+        /// </returns>
         public async System.Threading.Tasks.Task<MaterialHatchPattern> FindGeneralDrawingHatchPatternAsync()
         {
             if (_cacheProvider == null)
@@ -126,8 +152,14 @@
                 return null;
             }
 
+            if (!IsAssignedId(GeneralDrawingHatchPatternId))
+            {
+                return null;
+            }
+
             // General and detail patterns share the "MaterialHatchPattern:" prefix, so both ids
-            // index one namespace and equal ids return the same cached pattern.
+            // index one namespace and equal assigned ids return the same cached pattern. Unset
+            // ids are filtered out above, so they never meet at the entry under 0.
             var key = $"MaterialHatchPattern:{GeneralDrawingHatchPatternId}";
             return (await _cacheProvider.Value.GetAsync<MaterialHatchPattern>(key))?.Value;
         }
@@ -135,7 +167,10 @@
         /// <summary>
         /// 找到详图的填充图案
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The cached pattern, or null when no provider is set, DetailDrawingHatchPatternId is
+        /// zero or less, or the cache holds no entry for it.
+        /// </returns>
         public async System.Threading.Tasks.Task<MaterialHatchPattern> FindDetailDrawingHatchPatternAsync()
         {
             if (_cacheProvider == null)
@@ -143,9 +178,27 @@
                 return null;
             }
 
-            // Same lookup as the general pattern, keyed by DetailDrawingHatchPatternId.
+            if (!IsAssignedId(DetailDrawingHatchPatternId))
+            {
+                return null;
+            }
+
+            // Same lookup as the general pattern, keyed by DetailDrawingHatchPatternId, including
+            // the check for an unassigned id.
             var key = $"MaterialHatchPattern:{DetailDrawingHatchPatternId}";
             return (await _cacheProvider.Value.GetAsync<MaterialHatchPattern>(key))?.Value;
         }
+
+        /// <summary>
+        /// 判断Id是否已指定
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>True when the id is greater than zero.</returns>
+        private static bool IsAssignedId(long id)
+        {
+            // A long property defaults to 0 when nothing is assigned, and a negative id is not
+            // a meaningful cache key, so only positive ids are looked up.
+            return id > 0;
+        }
     }
 }
